After the completed monthly summaries are built, the combined list mixes several kinds of entry: rows with no register match, rows whose figures come from the match, rows whose figures come from the dump, matched rows left without those figures, and register rows nobody claimed. Nothing records which is which, so a blank set of figures cannot be explained. The form should be able to say, for any entry in the combined list, where its figures come from or why they are absent, and to list the entries of each kind. The summaries and their order must stay as they are.

BuildPurchaseSummaries ends with one list, partySummariesTotal, and two separate places put entries into it. The merge loop adds one entry for every first-pass summary, matched or not, and the leftover loop adds the second-pass summaries that no first-pass row claimed. Both use the same call with the same kind of object, so once an entry is in the list, nothing there says which loop put it in or which route it took through the merge.

The route matters most for the group of fields set by calls such as iflt, icuk, hfup, igbe, hczl, hbov, hadu and gxha. Inside the match block there are two places that fill them. One reads mostly from a dump summary, with the gxha total still read from match.fbdl. The other reads everything from match.fbdl. Which one runs depends on a value read from the match.

There are also two ways for a matched entry to leave that group unset. On the dump path the setters sit inside an inner block, and when no dump summary qualifies that block has no alternative. On the other side, the comment in the else-if branch states that a value equal to one of two constants runs neither branch and leaves the fields unset. An entry with no match at all is a third way to end up without these figures. All three look alike in the result, although the causes are different.

The code knows the cause exactly at the moment it takes a branch and then forgets it. So the right place to capture it is the branch itself. Working it out afterwards from the finished summary would mean repeating the comparisons against the constants, and even that could not separate a missing dump summary from a found one whose amounts happen to be empty.

I describe the outcome with a nested enum, SummaryOrigin, of six values. FirstPassOnly is a first-pass summary without a match. MatchFigures and DumpFigures are the two filled cases. DumpMissing and FiguresNotTaken are the two matched but unfilled cases. SecondPassOnly is a leftover. I name them after the passes the existing comments already talk about, so I do not have to claim a business meaning for the constants that steer the branches.

Inside the merge loop I declare a local origin without a starting value and assign it in every branch. I prefer that to a default, because the compiler then refuses the code if a later branch forgets to say what it does. It does require two new else blocks, one for the dump path with nothing qualifying and one for the value that takes figures from neither side. Neither block touches the summary; each only sets origin. The comment that says neither branch runs has to be reworded, since a final branch now follows.

For storage I keep a list of pairs, each holding the summary and its origin, in a field called totalOrigins. The obvious alternative is a new property on PartywisePurchageSummary, but that type comes from elsewhere and is used for the intermediate lists too, where an origin would mean nothing. Another is a list of bare enum values parallel to partySummariesTotal, but that goes wrong as soon as anyone sorts or filters the total. A pair that holds the object itself survives both.

Adding to the total and recording the origin should be one action, so I put them into a small private method, AddTotalSummary, which makes the same gvba call as today and then stores the pair. Both loops go through it. That way neither loop can add an entry without an origin, and the order of partySummariesTotal stays exactly what the loops produce now.

Two internal methods read the record. GetSummariesByOrigin returns the entries of one kind, in the order they went into the total, as a new list, so a caller can change that list without harming the record. FindSummaryOrigin takes one summary and returns its origin, or null when the last build did not put that object in the total. I compare by reference there, because PartywisePurchageSummary may define its own equality, and two entries with equal content can still have taken different routes. The lookup is a plain scan, which is probably fine for a few questions from a screen; painting a very large grid row by row might later justify an index.

Take a run with four first-pass rows and one unclaimed second-pass row. Row A has no match. Row B has a match whose value is one of the seven dump-path constants, and a dump summary qualifies. Row C has the same kind of value but no dump summary qualifies. Row D has a match whose value is one of the two constants tested in the else-if. Today the total holds five entries, and A, C and D all arrive without the iflt to gxha group, with nothing to tell them apart.

With the new lines the same run still gives five entries in the same order with the same contents. FindSummaryOrigin answers FirstPassOnly for A, DumpFigures for B, DumpMissing for C, FiguresNotTaken for D and SecondPassOnly for the last one. GetSummariesByOrigin with DumpMissing returns a list holding only C, which is what a user would want to look at first, because there the figures are expected from the dump and did not arrive.

Rebuilding needs care. The method promises that a second call replaces earlier results, so totalOrigins must be emptied as well. I clear it right next to the line that gives partySummariesTotal a new list, not at the top of the method. If an earlier step throws, the old total is still in place and its recorded origins still describe it. Before the first build the list is simply empty, so the first query gives an empty list and the second gives null.

A test should pin down one entry for each of the six origins and check that the six groups together hold as many entries as partySummariesTotal. It should also run the build twice and check that the groups do not double, and that an object from the first run gives null after the second. A check that the total has the same order and field values as before protects the part that must not move. The build reads its datasets through shared helpers, so the fixture probably has to fill the three datasets with real table names.

For existing callers nothing changes: BuildPurchaseSummaries keeps its signature, and I add no option to it, because recording the origin is cheap and leaves the summaries alone. The new members are internal, so only code in the same assembly gains them. I leave the display for later work: how the screen should mark a missing dump entry is a separate decision, and this gives it reliable facts to work from.

@@ -19,9 +19,92 @@
     public partial class Frm_GSTR2CompletedMonthlyNew : Form
     {
         /// <summary>
+        /// Says where the second-pass or dump figures of one entry in partySummariesTotal come
+        /// from, or why the entry has none.
+        /// </summary>
+        internal enum SummaryOrigin
+        {
+            /// <summary>
+            /// A first-pass summary without a match in the second-pass list.
+            /// </summary>
+            FirstPassOnly,
+
+            /// <summary>
+            /// A matched summary whose figures are copied from the second-pass match.
+            /// </summary>
+            MatchFigures,
+
+            /// <summary>
+            /// A matched summary whose figures are taken from a dump summary, apart from the one
+            /// total that is always read from the match.
+            /// </summary>
+            DumpFigures,
+
+            /// <summary>
+            /// A matched summary that should take its figures from the dump, but no dump summary
+            /// qualified, so the figures are unset.
+            /// </summary>
+            DumpMissing,
+
+            /// <summary>
+            /// A matched summary whose value takes figures from neither the match nor the dump,
+            /// so the figures are unset.
+            /// </summary>
+            FiguresNotTaken,
+
+            /// <summary>
+            /// A second-pass summary that no first-pass row claimed.
+            /// </summary>
+            SecondPassOnly
+        }
+
+        // One pair per entry of partySummariesTotal, in the order the entries were added. The
+        // summary object itself is kept, so sorting or filtering the total does not break the link.
+        private readonly List<KeyValuePair<PartywisePurchageSummary, SummaryOrigin>> totalOrigins =
+            new List<KeyValuePair<PartywisePurchageSummary, SummaryOrigin>>();
+
+        /// <summary>
+        /// Lists the entries the last build added to partySummariesTotal with the given origin, in
+        /// the order they were added. The list is a new one; changing it does not affect the form.
+        /// </summary>
+        internal List<PartywisePurchageSummary> GetSummariesByOrigin(SummaryOrigin origin)
+        {
+            return totalOrigins.Where(pair => pair.Value == origin)
+                .Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the origin of one entry of partySummariesTotal, or null when the last build did
+        /// not add that object.
+        /// </summary>
+        internal SummaryOrigin? FindSummaryOrigin(PartywisePurchageSummary summary)
+        {
+            foreach (KeyValuePair<PartywisePurchageSummary, SummaryOrigin> pair in totalOrigins)
+            {
+                // Compared by reference, because entries with equal content can still have
+                // different origins.
+                if (object.ReferenceEquals(pair.Key, summary))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a finished summary to partySummariesTotal and records its origin, so that no entry
+        /// can reach the total without one.
+        /// </summary>
+        private void AddTotalSummary(PartywisePurchageSummary summary, SummaryOrigin origin)
+        {
+            SingletonHolder30418.gvba(partySummariesTotal, summary);
+            totalOrigins.Add(new KeyValuePair<PartywisePurchageSummary, SummaryOrigin>(summary, origin));
+        }
+
+        /// <summary>
         /// The three datasets must be filled before this runs. All seven list fields are rebuilt
         /// from scratch on each call, so running it again replaces earlier results rather than
-        /// adding to them.
+        /// adding to them. The origins recorded for partySummariesTotal are replaced with it.
         /// </summary>
         private void BuildPurchaseSummaries()
         {
@@ -234,6 +317,9 @@
             // it; the last loop relies on this list.
             invoiceKeys = SingletonHolder22510.gtam();
             partySummariesTotal = InstanceHolder125.idcz();
+            // Cleared together with the total, so the recorded origins always describe the list
+            // that is currently in place.
+            totalOrigins.Clear();
 
             // Merge pass: each first-pass summary is copied into a new summary, then enriched from
             // its first match in the second-pass list, or given a value from text checks when it
@@ -276,6 +362,10 @@
                 // not a second-pass row.
                 SingletonHolder1014.jftr(invoiceKeys, InstanceHolder30510.ghus(partyKey));
 
+                // Left without a starting value on purpose: every branch below must say where the
+                // figures come from, and the compiler rejects one that does not.
+                SummaryOrigin origin;
+
                 // Only the first of possibly several second-pass summaries picked by context.fbdk
                 // is used below.
                 List<PartywisePurchageSummary> ab_1 = partySummariesFiltered.Where(context.fbdk).ToList();
@@ -338,6 +428,12 @@
                             // Even on the dump path, this total is read from the second-pass
                             // match, not from the dump summary.
                             InstanceHolder36812.gxha(_GST_U_T, Sentinel0542.hhut(match.fbdl));
+                            origin = SummaryOrigin.DumpFigures;
+                        }
+                        else
+                        {
+                            // No dump summary qualified; the figures stay unset.
+                            origin = SummaryOrigin.DumpMissing;
                         }
                     }
                     else if (!Marker1823.glfk(SelfHolder067.ievp(match.fbdl), new decimal(ConstantLookup.ConstantLookup2(1225136)))
@@ -345,8 +441,8 @@
                     {
                         // This branch runs when the value matched none of the seven dump-path
                         // constants and is also neither of the two constants tested here. If it
-                        // equals one of those two, neither branch runs and these fields stay
-                        // unset.
+                        // equals one of those two, these fields stay unset and the last branch
+                        // only records that.
                         SelfHolder268.iflt(_GST_U_T, InstanceHolder071.icyt(match.fbdl));
                         InstanceHolder017.icuk(_GST_U_T, InstanceHolder035.icvv(match.fbdl));
                         OnyxLagoonHolder.hfup(_GST_U_T, SingletonHolder0849.hbnt(match.fbdl));
@@ -355,10 +451,17 @@
                         SingletonHolder0969.hbov(_GST_U_T, InstanceHolder08014.hasr(match.fbdl));
                         InstanceHolder31416.hadu(_GST_U_T, Tag007.gysa(match.fbdl));
                         InstanceHolder36812.gxha(_GST_U_T, Sentinel0542.hhut(match.fbdl));
+                        origin = SummaryOrigin.MatchFigures;
+                    }
+                    else
+                    {
+                        origin = SummaryOrigin.FiguresNotTaken;
                     }
                 }
                 else
                 {
+                    origin = SummaryOrigin.FirstPassOnly;
+
                     // Without a second-pass match, a rate-like value is derived from this
                     // summary's text field by checks against looked-up strings.
                     string rateText = Singleton3336.hdob(_GST_U_T);
@@ -408,7 +511,7 @@
                     }
                 }
                 // Every first-pass summary adds one entry to partySummariesTotal, matched or not.
-                SingletonHolder30418.gvba(partySummariesTotal, _GST_U_T);
+                AddTotalSummary(_GST_U_T, origin);
             }
 
             // Leftover pass: second-pass summaries that no first-pass row claimed are copied into
@@ -456,7 +559,7 @@
                         SingletonHolder34813.hkah(_GST_U_T, SingletonHolder40917.grnj(row));
                     }
                     // Leftovers come after all merged rows, in second-pass order.
-                    SingletonHolder30418.gvba(partySummariesTotal, _GST_U_T);
+                    AddTotalSummary(_GST_U_T, SummaryOrigin.SecondPassOnly);
                 }
             }
         }
